A chart axis stores a minimum, a maximum and a step, but it cannot say which ticks those numbers stand for. Any code that draws ticks or grid lines has to work that out alone, including the odd inputs the constructor accepts. Let an axis give its tick values in order, starting at the minimum, how many there are, and whether a given value is one. A minimum above the maximum should run downwards, the sign of the step should not matter, and a zero step should mean no ticks. The JSON form and the property grid must stay as they are.

The axis holds MinimumValue, MaximumValue and StepSize as three plain get-only integers, and nothing next to them says how they combine. The comment on the constructor is frank about this: no range checks are made, and a minimum above the maximum, a negative step or a step of zero is stored as given. So the type accepts every combination and leaves the meaning of each one to whoever draws the axis.

That is a poor place for the question to end up. A loop written at the point of drawing most naturally starts at the minimum, adds the step and runs while the value is not above the maximum. With a step of zero and a minimum no higher than the maximum, that loop never ends. With a minimum above the maximum it draws nothing. I have not checked how the present drawing code copes, but the answer belongs with the three numbers. Chart carries an Xaxis and a Yaxis of this type, so one rule serves both.

I could tighten the constructor and reject the awkward inputs, but I do not want to. The comment states the tolerance as deliberate, and Json.NET uses the same constructor, so a saved chart with a zero step would probably stop loading. Giving each accepted combination a defined meaning is safer than refusing some of them.

The rule I settle on has three parts. The first tick is always MinimumValue. The direction comes from the range, so a minimum above the maximum counts down. The step contributes only its magnitude, and a magnitude of zero gives no ticks at all. I considered letting a zero step yield the two ends of the range, but that invents ticks nobody asked for. An empty result is easier to explain, and a caller that wants the ends already has both values.

The maximum needs care. I treat it as a limit and not as a guaranteed tick: it appears only when a whole number of steps from the minimum reaches it. Forcing it in would leave the last gap narrower than the others, which misrepresents a regular grid. The comments on the three properties should say this, because it is the part a reader is most likely to guess wrongly.

Take a minimum of 0, a maximum of 100 and a step of 30. Today the axis hands back those three numbers and nothing else. With the new members, GetTickValues yields 0, 30, 60 and 90, GetTickCount returns 4, and HasTickAt answers true for 90 and false for 100. For a minimum of 10, a maximum of 0 and a step of 5, the values are 10, 5 and 0, and a step of -5 gives exactly the same sequence.

Integer limits are the other trap. With a minimum of 2147483640, a maximum of 2147483647 and a step of 5, the ticks are 2147483640 and 2147483645. Adding 5 once more in unchecked int arithmetic wraps to a negative number, which is still below the maximum, so a simple loop carries on. I therefore compute in long, count the ticks first and derive each value from its index. No value beyond the last tick is ever formed, and the cast back to int is safe because every tick lies within the range.

The same widening covers the extremes of the inputs. The magnitude of int.MinValue does not fit an int, so StepSize is converted to long before Abs is taken. The range from int.MinValue to int.MaxValue with a step of one has 4294967296 ticks, which is why the count is a long and not an int. That is an absurd axis, but the constructor accepts it, and a wrong count would be worse than a wide return type.

That example also argues against returning a filled list. An iterator produces values on demand, so a caller can stop after as many as it has room for, and it can ask for the count beforehand. The struct is readonly, so the values an iterator works from cannot shift while it runs. HasTickAt uses a division and a remainder, which lets a caller test one value on a fine axis without walking through it.

All three public members need the same signed step, so I keep that in one private helper, GetTickStep. Because its sign follows the range, dividing the range by it never gives a negative quotient, and the count needs no separate branch for descending axes. In HasTickAt, an index below zero means the value lies before the minimum, and one at or beyond the count means it lies past the maximum. A value short of the minimum by less than one step divides to index zero, but its remainder is not zero, so it is rejected as well.

I make these methods and not properties on purpose. The DisplayName comment shows that the type is meant to appear in a PropertyGrid, and Json.NET writes public properties by default. A count property would turn up in both, although it only restates the other three numbers. Equality needs nothing new either, since the ticks follow entirely from values the axis already holds. IsDisplayed does not affect the ticks: whether to draw them remains the caller's decision, and I say so in the comment.

Tests should pin down the 0, 100, 30 case with its excluded maximum, a range that divides evenly, a descending range with both signs of step, equal ends giving a single tick, and a zero step giving an empty sequence, a count of 0 and false from HasTickAt. The case near the top of the int range belongs there too, along with the count for the full range without enumerating it. One more check should serialize an axis and confirm that the JSON carries no tick entries.

@@ -3,6 +3,9 @@
  * label, ticks and grid lines, and whether it is shown. Values come only through the constructor,
  * which Json.NET also uses. Equality compares all eight properties by value, and Chart relies on
  * this when comparing its two axes.
+ *
+ * Range and step also determine the ticks. The tick members are methods rather than properties so
+ * that neither the JSON form nor a PropertyGrid gains an entry for them.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 using Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx;
 using Rentadex.Bellelor.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 
 namespace Rentadex.Bellelor.Desktop.WinForms.Kml.Export
@@ -36,10 +40,22 @@
 
         public string Label { get; }
 
+        /// <summary>
+        /// The first tick of the axis. It may lie above MaximumValue, in which case the ticks run
+        /// downwards.
+        /// </summary>
         public int MinimumValue { get; }
 
+        /// <summary>
+        /// The ticks do not go past this value. It is a tick itself only if a whole number of steps
+        /// from MinimumValue lands on it.
+        /// </summary>
         public int MaximumValue { get; }
 
+        /// <summary>
+        /// Distance between neighbouring ticks. Only its magnitude counts, as the direction comes
+        /// from the range. A step of zero means that the axis has no ticks.
+        /// </summary>
         public int StepSize { get; }
 
         /// <summary>
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// No range checks are made: a minimum above the maximum, a negative step or a step of zero
-        /// is stored as given. Json.NET binds JSON names to these parameters ignoring case.
+        /// is stored as given, and the tick methods accept all of these. Json.NET binds JSON names to
+        /// these parameters ignoring case.
         /// </summary>
         [JsonConstructor]
         public ChartAxis(
@@ -77,6 +94,54 @@
             GridLineColor = gridLineColor;
             IsDisplayed = isDisplayed;
         }
+
+        #region ..ticks
+        /// <summary>
+        /// Number of values that GetTickValues yields. It is a long because the widest range with a
+        /// step of one has more ticks than an int can hold.
+        /// </summary>
+        public long GetTickCount()
+        {
+            long step = GetTickStep();
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            // The step points the way the range runs, so the quotient is never negative.
+            return ((long)MaximumValue - MinimumValue) / step + 1;
+        }
+
+        /// <summary>
+        /// Tick values in axis order, from MinimumValue towards MaximumValue. They are produced one
+        /// at a time, so a caller may stop early on a very fine axis. IsDisplayed has no influence.
+        /// </summary>
+        public IEnumerable<int> GetTickValues()
+        {
+            long step = GetTickStep();
+            long count = GetTickCount();
+            for (long i = 0; i < count; i++)
+            {
+                yield return (int)(MinimumValue + i * step);
+            }
+        }
+
+        /// <summary>
+        /// True if the value is one of the ticks, found without walking through them.
+        /// </summary>
+        public bool HasTickAt(int value)
+        {
+            long step = GetTickStep();
+            if (step == 0)
+            {
+                return false;
+            }
+
+            long offset = (long)value - MinimumValue;
+            long index = offset / step;
+            return offset % step == 0 && index >= 0 && index < GetTickCount();
+        }
+        #endregion
 
         #region ..overrides
         public bool Equals(ChartAxis other)
@@ -111,5 +176,17 @@
                    IsDisplayed.GetHashCode();
         }
         #endregion
+
+        #region ..helpers
+        /// <summary>
+        /// Signed distance from one tick to the next, negative when the range runs downwards. It is
+        /// widened to long first because the magnitude of int.MinValue does not fit an int.
+        /// </summary>
+        private long GetTickStep()
+        {
+            long size = System.Math.Abs((long)StepSize);
+            return MaximumValue < MinimumValue ? -size : size;
+        }
+        #endregion
     }
 }
